The thumbnail helper in the project tab tests is slow, and every thumbnail test pays for it. To find a few assets by name it walks the server one request at a time: each workspace's project list, then each project's asset list. It then visits the UI thread twice per thumbnail and fetches one thumbnail after another. The fixture server is shared and grows as other tests create projects and long asset lists, so this gets slower over time. The helper should reach the same assets and report the same sizes and corner colours, in the order of the names, with much less waiting.

ThumbnailsAsync builds its list of assets with two nested foreach loops. For each workspace it awaits GetProjectsAsync. For each project it awaits GetAssetsAsync and appends the assets. Each request starts only after the one before has answered. With n workspaces holding m projects, that is one organisation request followed by n + m round trips in a strict chain. None of these requests depends on another of its own kind: the project lists only need the organisation ids, and the asset lists only need the project ids.

The fetching loop is also fully sequential, and it costs two UI visits per name. The first visit starts GetThumbnailAsync and the test awaits it. The second visit reads bitmap.Size and GetPixel(0, 0). For the two names "Garden Room" and "Empty Room", that means four UI round trips in a row. Only after the first thumbnail is decoded does the second download start.

The server fixture is shared by the whole class. Other tests probably keep adding projects to it, and the paging test probably adds one with more than a page of assets. So the walk gets longer the later a thumbnail test happens to run. That makes the helper the hot path of these tests.

For the listing, I keep the full walk rather than stopping once every name is found. The lookup uses Single, which fails on a name that appears twice anywhere across the workspaces. Stopping early would quietly weaken that check. Instead, the work runs in two concurrent waves. Task.WhenAll over the organisations gathers every project list. A second Task.WhenAll over all those projects gathers every asset list, and the results are flattened into one list. The n + m chained round trips become two waits. Each GetAssetsAsync still pages through its own list as before, so long projects are still read completely. Order inside the assets list still follows the loop order, since WhenAll and SelectMany keep the order they are given, though nothing depends on it, because it is only searched with Single.

For the thumbnails, I resolve every name with Single before any fetch starts. A missing or repeated name still throws the same InvalidOperationException. It now does so before any download rather than partway through. Each asset then gets a single EtoUi.Run whose async lambda awaits GetThumbnailAsync and reads Size and GetPixel(0, 0) in the same visit. The continuation resumes on the UI context it started on, so the reads stay on the UI thread as they did before. All these tasks are started together and handed to Task.WhenAll. WhenAll returns results in the order the tasks were given, so bitmaps[0] still belongs to the first name. For "Garden Room" and "Empty Room" the helper now makes two UI visits, started together, instead of four in sequence. It still yields a 16 by 16 bitmap with its corner colour, followed by the 64 by 64 placeholder.

The existing call shape already passes EtoUi.Run a lambda that returns a task and awaits the result. Returning a task of a tuple instead of a task of a bitmap is the same shape. The tuple element names differ from the declared (Size Size, Color Corner) return type, but C# treats tuples that differ only in names as identity-convertible, so the array converts directly.

Edge cases: if one thumbnail fails, WhenAll still surfaces that exception to the test, just as the sequential await did. The cache and the backend each reuse one HttpClient, which handles concurrent requests. The signed-storage fixture takes the same path with a single name, so it simply gets one visit instead of two.

The callers need no change. ThumbnailComesFromStorageOrIsThePlaceholder and the signed-link test assert the same tuples they assert today. The doc comment on the helper and the inline comments are updated to say that the listing and the fetches run together and that the size and corner are read in the same UI visit as the fetch.

@@ -178,33 +178,36 @@
         return session;
     }
 
-    /// <summary>The thumbnails of the named assets, fetched on the UI thread as the asset cards do.</summary>
+    /// <summary>
+    /// The thumbnails of the named assets, in the order of the names, fetched on the UI thread as
+    /// the asset cards do. The lists and the fetches are requested together rather than one by one.
+    /// </summary>
     internal static async Task<(Size Size, Color Corner)[]> ThumbnailsAsync(ShaleServerFixture server, params string[] assetNames)
     {
         var credentials = (await server.SignInAsync()).Credentials;
         var backend = new ShaleHttpProjectBackend(new HttpClient());
-        var assets = new List<ShaleAsset>();
         // Collects every asset in every project of every workspace, so names can be looked up
-        // across workspaces.
-        foreach (var organisation in (await backend.GetOrganisationsAsync(credentials.ServerUrl, credentials.SessionId)).Organisations)
-        {
-            foreach (var project in (await backend.GetProjectsAsync(credentials.ServerUrl, credentials.SessionId, organisation.Id)).Projects)
-            {
-                assets.AddRange((await backend.GetAssetsAsync(credentials.ServerUrl, credentials.SessionId, project.Id)).Assets);
-            }
-        }
+        // across workspaces. Every workspace's projects are requested together, then every
+        // project's assets, instead of one request after another.
+        var organisations = (await backend.GetOrganisationsAsync(credentials.ServerUrl, credentials.SessionId)).Organisations;
+        var projectLists = await Task.WhenAll(organisations.Select(organisation =>
+            backend.GetProjectsAsync(credentials.ServerUrl, credentials.SessionId, organisation.Id)));
+        var assetLists = await Task.WhenAll(projectLists.SelectMany(list => list.Projects).Select(project =>
+            backend.GetAssetsAsync(credentials.ServerUrl, credentials.SessionId, project.Id)));
+        var assets = assetLists.SelectMany(list => list.Assets).ToList();
 
         var cache = new ShaleAssetThumbnailCache(new HttpClient());
-        var results = new List<(Size, Color)>();
-        foreach (var name in assetNames)
-        {
-            var asset = assets.Single(a => a.Name == name);
-            // Fetched on the UI thread, as the asset cards fetch them.
-            var bitmap = await EtoUi.Run(() => cache.GetThumbnailAsync(credentials.ServerUrl, credentials.SessionId, asset));
-            // Size and the pixel at (0,0) are also read on the UI thread.
-            results.Add(EtoUi.Run(() => (bitmap.Size, bitmap.GetPixel(0, 0))));
-        }
-        return results.ToArray();
+        // Every name is resolved first, so a missing or repeated name fails before any fetch starts.
+        var named = assetNames.Select(name => assets.Single(a => a.Name == name)).ToArray();
+        // Each thumbnail is fetched on the UI thread, as the asset cards fetch them, and its size and
+        // the pixel at (0,0) are read there in the same visit. The fetches run together; the results
+        // keep the order of the names.
+        var fetches = named.Select(asset => EtoUi.Run(async () =>
+        {
+            var bitmap = await cache.GetThumbnailAsync(credentials.ServerUrl, credentials.SessionId, asset);
+            return (bitmap.Size, bitmap.GetPixel(0, 0));
+        }));
+        return await Task.WhenAll(fetches);
     }
 
     /// <summary>Plays a lost answer: each POST reaches the server, and is sent again, whose answer is the one returned.</summary>
